The program tests check view navigation in only one pass, in one order. A switch that leaves an earlier view visible when views are revisited, or that breaks when a link is clicked twice, would go unnoticed. The program without a database checks only which links are disabled, not that the two enabled ones still show their views. The shared date range is tested only when set on reports, and never across a view that has no range. The tests should cover revisits, the enabled links without a database, and the range set from either side.

Navigation is tested by clicking every link in `s_views` once, in dictionary order. After each click, `shownView` must find exactly one visible control in column 1, of the mapped type and filling its cell. That proves each view appears when reached from the previous one in that order. It does not prove the switch works when the user goes back to a view already shown, clicks the same link twice, or moves in the opposite direction. Those are the paths where a stale view could stay visible or a view could be built twice. `shownView` uses `Single`, so it would report such a fault, but only if some test takes those paths.

The type-and-fill check is written inline in `programShowsEveryViewOfItsDatabase`. It clicks, takes `shownView`, asserts `IsType`, and asserts that `Top < 10` and `Height > v_table.Height - 10`. Any new test that wants the same guarantee would have to copy those lines. I will move them into a helper next to `shownView`. It clicks a link and applies the same two assertions against the type in `s_views`, with the same `" fills its cell"` message, and returns the view. The first test then calls it in its loop. Its `v_table` local was only used for the fill check, so it goes, and the loop can iterate keys because the helper looks up the type itself. The checks stay identical; they just live in one place.

With the helper in place, a revisit test is short. It walks `s_views.Keys` in reverse and shows each view twice in a row. Then it bounces between products and statistics, back to products, and ends on the main view. Reversing the dictionary keys with LINQ works because the dictionary is filled once and never changed, so its order is the insertion order. For example, in the original order products comes first and main last. In reverse, main is shown first, then configuration, exchange, and so on down to products. Every step must still give one visible view of the right type. As in the first test, a counter of visited links is compared against `s_views.Count` after `runProgram` returns, so a handler that silently never ran still fails.

I considered asserting that clicking the same link twice returns the very same control instance. That would be a stronger statement about reuse, but nothing here shows the program promises it. A view rebuilt on each click is still correct behaviour for a user. So the test only demands the type, uniqueness and fill that the first test already demands.

The no-database test asserts that every link except `m_main_button` and `m_button_configuration` is disabled, and that those two are enabled. Being enabled is not the same as working. The configuration view is the one a user without a database needs to reach, and nothing checks that it appears. After the existing assertions I will show the configuration view and then the main view through the helper. Those are exactly the two links the test already expects to be enabled.

I cannot use the same trick to show that a disabled link does nothing. `clickLink` calls `OnLinkClicked` directly, and that raises `LinkClicked` whether or not the label is enabled. A "click on a disabled link leaves the view alone" check would therefore test the reflection shortcut rather than the program. I leave the disabled links to their `Enabled` assertions.

The date range test sets `m_start`, unchecks it, and sets `m_end` on the reports view. It then shows incomes, checks the range and the one-item list, and shows reports again. The range only ever starts from reports. If incomes wrote its own pickers into the shared range incorrectly, nothing would notice. It also never passes through a view without pickers, which is the ordinary case of a user glancing at the main page between two reports.

I will turn the `[Fact]` into a `[Theory]` with two `InlineData` rows. One row goes from reports to incomes, the other from incomes to reports. The method keeps its name, and the database setup with its two incomes stays as it is. Inside, the first view is shown through the helper, and the range is set there with the start box unchecked after the value, as before. The `v_show` action now goes through the helper too. It still asserts that the start and end dates equal `v_start` and `v_end` and that the start box is unchecked. Whenever the link it shows is `c_button_income`, it also asserts that `m_list` holds a single item. So the list check from the current test happens in both rows, just at a different step.

The sequence is then: show the other view, show the first again, show the main view through the helper, and show both range views once more. The main-view step is the new part. It makes the range survive a detour through `MainViewControl`.

To make the data concrete, suppose today is 20 May. Then `v_start` is 20 March and `v_end` is 4 April. The incomes are dated 25 March, which is start plus five days and inside the range, and 20 May, which lies well past the end. Today the reports-first run shows incomes with one item, then reports with the same dates. With the theory, that row also shows reports, then main, then incomes (again one item), then reports. The incomes-first row sets 20 March to 4 April on incomes, then checks reports, then incomes with one item, then main, then reports and incomes again.

One edge of the incomes-first row is that `m_list` is not checked on the very first show of incomes, before the range is set. That is deliberate. At that point the list reflects whatever default range the program starts with, which this test does not pin down. The check comes only after the range has been set and carried back.

A second edge is the unchecked start box. The current test already expects `Checked` to be false on the second view. Extending that to the incomes-to-reports direction and through the main view asserts that the unchecked state is part of the shared range, not something only the reports view remembers. Each `v_show` calls the helper, so every step also proves the right view is the only one visible.

The two new `showView` calls in the no-database test run inside the same `runProgram` handler, after the startup dialog has been cancelled. They need no new dialog handlers. The revisit test uses a database, like the first test, so it expects no startup dialog and passes none.

The header comment describes what the tests check, so it needs updating. It should mention `showView`, the revisits, the enabled links without a database, and the two directions and the detour for the range. The `s_views` summary gains a note that the helper checks against that map. No imports are needed beyond `System.Linq`, which is already there for `Cast`, `Single` and now `Reverse`. Xunit's `Theory` and `InlineData` come from the namespace already in use.

@@ -3,9 +3,11 @@
  * and drives the main window from Application.Idle while Main's message loop runs. runProgram
  * waits until the main window is visible with no modal window open, hands it to the test and then
  * closes it so Main returns. Navigation links are clicked through the protected
- * LinkLabel.OnLinkClicked, and shownView finds the view that fills the content column. The tests
- * check which view each link shows, which links are disabled without a database, and that a date
- * range set in one view carries over to another.
+ * LinkLabel.OnLinkClicked, shownView finds the view that fills the content column and showView
+ * checks that a link shows the view mapped to it. The tests check which view each link shows,
+ * also when views are revisited in another order, which links are disabled without a database
+ * and that the enabled ones still show their views, and that a date range set in either the
+ * reports or the incomes view carries over to the other and survives a view without a range.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,8 @@
     {
         /// <summary>
         /// Each main window link is mapped to the view type it must show. Without a database, every
-        /// link here except m_main_button and m_button_configuration must be disabled.
+        /// link here except m_main_button and m_button_configuration must be disabled. showView
+        /// checks the shown view against this map.
         /// </summary>
         static readonly Dictionary<string, Type> s_views = new Dictionary<string, Type>
         {
@@ -49,6 +52,20 @@
             // Single fails when no view or more than one view in column 1 is visible, so a switch
             // must hide the view shown before.
             return v_table.Controls.Cast<Control>().Single(c => v_table.GetColumn(c) == 1 && c.Visible);
+        }
+
+        // Clicks _link and checks that the view mapped to it in s_views is the only one shown and
+        // fills its cell; that view is returned.
+        static Control showView(Form _main, string _link)
+        {
+            clickLink(_main, _link);
+            Control v_view = shownView(_main);
+            Assert.IsType(s_views[_link], v_view);
+            TableLayoutPanel v_table = UiDriver.find<TableLayoutPanel>(_main, "m_main_table_layout");
+            // A view fills its cell when its top is within 10 pixels of the cell top and
+            // its height within 10 pixels of the table height.
+            Assert.True(v_view.Top < 10 && v_view.Height > v_table.Height - 10, _link + " fills its cell");
+            return v_view;
         }
 
         // Saves a configuration without the update check, with a current profile of _database when given.
@@ -107,18 +124,12 @@
             runProgram(f =>
             {
                 Assert.Equal("ExpensesManager", f.Text);
-                TableLayoutPanel v_table = UiDriver.find<TableLayoutPanel>(f, "m_main_table_layout");
                 Assert.Equal("ExpensesManager 1.2.0.1", UiDriver.find<Label>(f, "m_version").Text);
                 Assert.True(UiDriver.find<LinkLabel>(f, "c_scheduler_item").Enabled);
-                foreach (KeyValuePair<string, Type> v_link in s_views)
-                {
-                    clickLink(f, v_link.Key);
-                    Control v_view = shownView(f);
-                    Assert.IsType(v_link.Value, v_view);
-                    // A view fills its cell when its top is within 10 pixels of the cell top and
-                    // its height within 10 pixels of the table height.
-                    Assert.True(v_view.Top < 10 && v_view.Height > v_table.Height - 10, v_link.Key + " fills its cell");
-                    v_shown.Add(v_link.Key);
+                foreach (string v_link in s_views.Keys)
+                {
+                    showView(f, v_link);
+                    v_shown.Add(v_link);
                 }
                 // The about link must open a modal DialogAbout showing the program version; the
                 // handler checks it and closes it.
@@ -134,6 +145,30 @@
         }
 
         [Fact]
+        public void programShowsTheRightViewWhenRevisited()
+        {
+            saveConfiguration(TestDatabase.create());
+            List<string> v_shown = new List<string>();
+            runProgram(f =>
+            {
+                // Visiting the views in reverse order and clicking each link twice in a row must
+                // still leave exactly one view visible, the one mapped to the link.
+                foreach (string v_link in s_views.Keys.Reverse())
+                {
+                    showView(f, v_link);
+                    showView(f, v_link);
+                    v_shown.Add(v_link);
+                }
+                // Going back and forth between views shown before must hide the previous one
+                // every time.
+                foreach (string v_link in new[] { "m_products_button", "m_statistics_button", "m_products_button", "m_main_button" })
+                    showView(f, v_link);
+            });
+            // Every mapped link must have been revisited inside the program window.
+            Assert.Equal(s_views.Count, v_shown.Count);
+        }
+
+        [Fact]
         public void programWithoutADatabaseDisablesTheDataLinks()
         {
             saveConfiguration(null);
@@ -145,11 +180,16 @@
                     Assert.Equal(v_link == "m_main_button" || v_link == "m_button_configuration", UiDriver.find<LinkLabel>(f, v_link).Enabled);
                 foreach (string v_link in new[] { "m_add_product", "m_add_transaction", "m_manage_products", "m_manage_transactions", "m_manage_incomes" })
                     Assert.False(UiDriver.find<LinkLabel>(f, v_link).Enabled, v_link);
+                // The two links that stay enabled must still show their views without a database.
+                showView(f, "m_button_configuration");
+                showView(f, "m_main_button");
             }, d => UiDriver.click(d, "m_cancel"));
         }
 
-        [Fact]
-        public void showingAViewKeepsTheSharedDateRange()
+        [Theory]
+        [InlineData("m_button_reports", "c_button_income")]
+        [InlineData("c_button_income", "m_button_reports")]
+        public void showingAViewKeepsTheSharedDateRange(string _from, string _to)
         {
             string v_path = TestDatabase.create();
             CDatabaseManipulator v_db = new CDatabaseManipulator(v_path, CultureInfo.CurrentCulture);
@@ -162,25 +202,30 @@
             saveConfiguration(v_path);
             runProgram(f =>
             {
-                clickLink(f, "m_button_reports");
-                // The range is set on the reports view, and its start box is unchecked after the
+                showView(f, _from);
+                // The range is set on the _from view, and its start box is unchecked after the
                 // value has been set.
                 UiDriver.find<DateTimePicker>(shownView(f), "m_start").Value = v_start;
                 UiDriver.find<DateTimePicker>(shownView(f), "m_start").Checked = false;
                 UiDriver.find<DateTimePicker>(shownView(f), "m_end").Value = v_end;
                 Action<string> v_show = _link =>
                 {
-                    clickLink(f, _link);
+                    showView(f, _link);
                     Assert.Equal(v_start, UiDriver.find<DateTimePicker>(shownView(f), "m_start").Value.Date);
                     Assert.Equal(v_end, UiDriver.find<DateTimePicker>(shownView(f), "m_end").Value.Date);
                     Assert.False(UiDriver.find<DateTimePicker>(shownView(f), "m_start").Checked);
+                    // Whenever the incomes view shows the range, its list must show only the
+                    // income at start + 5 days.
+                    if (_link == "c_button_income")
+                        Assert.Single(UiDriver.find<ListView>(shownView(f), "m_list").Items);
                 };
-                // The incomes view must take over the range, and its list must show only the
-                // income at start + 5 days.
-                v_show("c_button_income");
-                Assert.Single(UiDriver.find<ListView>(shownView(f), "m_list").Items);
-                // Switching back to reports must keep the same range as well.
-                v_show("m_button_reports");
+                // The _to view must take over the range, and switching back must keep it.
+                v_show(_to);
+                v_show(_from);
+                // Passing through the main view, which has no range of its own, must not reset it.
+                showView(f, "m_main_button");
+                v_show(_to);
+                v_show(_from);
             });
         }
     }
